When a continuous query is registered while the cluster is under maintenance, the node and its mirror are told about it along with the sub-coordinators. Starting the same query through a search, for keys or for entries, reaches only the sub-coordinators. If the query is already known, nothing is sent at all. A mirror can then miss the query, or a client that joined it, and notifications may be lost.

During maintenance, both kinds of search should reach the same servers as a plain registration, for new and known queries alike. Such searches may then wait on that registration, or fail with it. Outside maintenance nothing should change.

There are two ways for a client to end up with a continuous query. One is the plain registration in Clustered_RegisterCQ, the other is a search that also registers, in Local_SearchCQ and Local_SearchEntriesCQ. I expect both to leave the cluster in the same state, because a client cares about receiving notifications and not about which call created the query. Today they agree only while the cluster is not under maintenance.

The plain path makes the distinction explicitly. It asks IsClusterUnderMaintenance, and when the answer is no it sends to SubCoordinators. When the answer is yes it starts from GetNodeAndMirrorAddress, adds every sub-coordinator that is not already in that list, and sends to the combined list. The search paths have no such question: each one records the query with CQManager.Register and then passes SubCoordinators straight to its own multicast method.

An example makes the difference concrete. Say SubCoordinators holds A and B, and GetNodeAndMirrorAddress returns A and M. During maintenance a plain registration goes to A, M and B, in that order. A search that introduces the same query goes to A and B. M never hears of it from this path, and if M has to take over partition data, changes there probably raise no notification for that query.

The mirror is a separate recipient. The program creates a mirror as another PartitionOfReplicasServerCache instance, with the last constructor argument set to true, so I should not assume that what the active instance records is also known to its replica. The care the plain path takes to add the mirror address points the same way. I treat that path as the reference behaviour and bring the searches to it, instead of inventing a new policy.

There is a second half to the gap. When a search finds that the query already exists, it calls CQManager.Update for the new client and then runs the search by cq.UniqueId. No multicast takes place in that branch. In ordinary operation that is probably fine, since each sub-coordinator most likely runs the search itself and performs its own update. A mirror does not fit that reasoning. Take a second client joining a known query during maintenance with A, B and M as above: today nothing is sent, whereas a plain registration by the same client reaches all three.

So the selection of servers moves into one method, GetCQRegistrationServers, which returns SubCoordinators as it stands outside maintenance and the combined list during it. Clustered_RegisterCQ uses it in place of its own branch, and the two searches use it for the multicast of a new query. Copying the maintenance branch into both searches would also work, but there would then be three copies of a rule that has already drifted apart once. The combining loop keeps its order and its Contains check, so the plain path sends to the same list as before in both states.

For known queries I add Cluster_UpdateSearchCQ, which both searches call right after their local update. It returns at once unless this node is the coordinator and the cluster is under maintenance. The coordinator condition matters because several nodes probably run the same search, and without it each of them would broadcast the same registration. The maintenance condition keeps the ordinary search on a known query free of any extra network call. With the example above, the second client's search now sends to A, M and B when the coordinator runs it, and sends nothing from B.

Reusing the registration message for an update deserves a check, because the receivers may already have the query. The existing code gives good evidence that this is tolerated: for a new query the caller first calls CQManager.Register locally and then multicasts to SubCoordinators with excludeSelf set to false. If the sender is itself a sub-coordinator, as it probably is, it already receives a registration for a query it has just recorded. The plain path also sends to all its targets without first looking at whether the query exists. I keep excludeSelf false in the new call, so the message has the same shape everywhere and no receiver needs to learn anything new.

I place that call before the search on a known query, not after it. The local code already updates the client record first and reads second, so a change that lands between the two can still be notified. Telling the other servers in the same position keeps that property for them. For a new query I leave the order alone: the multicast stays after CQManager.Register, and only its list of recipients differs.

The cost is that a search on a known query can now block on the network during maintenance, and can fail when a server does not answer. The multicast waits up to Cluster.Timeout multiplied by ten, and it lets timeout, suspected-node and cache exceptions through while wrapping anything else in GeneralFailureException. I accept that. Swallowing the failure would return a result set to a client whose registration is incomplete, and a search that introduces a query already propagates the same failures. Since the local update comes first, a failed call leaves the client recorded locally. Repeating the search simply updates that record again.

The entries variant has its own multicast method, Cluster_RegisterSearchEnteriesCQ. It sends OpCodes.RegisterCQ with the same kind of parameter array that I expect from the plain variant, so nothing on the wire tells the two apart. I turn it into a forward to Cluster_RegisterSearchCQ. That leaves one place that builds the registration message, which is what I want now that the update for known queries goes through it as well. The method is protected and may have callers elsewhere, so its name and signature stay.

Two things I deliberately leave alone. Unregistering has its own choice of servers during maintenance, and whether it covers exactly the servers that registration reaches still has to be checked separately. I also do not try to catch up mirrors for queries that were registered before maintenance began. The next search by any client on such a query does carry it to them, because the message contains the full query, but a client that stays idle is not covered by this.

There is a small window in Cluster_UpdateSearchCQ: it asks about maintenance, and GetCQRegistrationServers asks again a moment later. If maintenance ends in between, the update goes to the sub-coordinators only, which is a harmless repeat of what they probably did themselves. If it starts just after the first question, the search behaves as it does outside maintenance. Neither case sends to a wrong server, so I see no reason to pass the state around or take a lock.

A test should fix the recipients for each combination. With sub-coordinators A and B and the pair A and M, a new query through either search should reach A, M and B during maintenance, with A appearing once, and A and B otherwise. A known query should reach A, M and B during maintenance from the coordinator, and cause no multicast from another node or outside maintenance. Plain registration should give the same lists as it does now. Finally, a timeout in the multicast for a known query should surface from the search as a timeout, not as a wrapped failure.

@@ -536,20 +536,45 @@
         {
             ContinuousQuery cq = CQManager.GetCQ(query, values);
 
+            Clustered_RegisterCQ(GetCQRegistrationServers(), cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
+
+            return cq.UniqueId;
+        }
+
+        /// <summary>
+        /// Gets the servers on which a continuous query has to be registered. While the cluster is
+        /// under maintenance, the node and its mirror are included along with the sub-coordinators.
+        /// </summary>
+        private ArrayList GetCQRegistrationServers()
+        {
             if (!IsClusterUnderMaintenance())
-                Clustered_RegisterCQ(SubCoordinators, cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
-            else
-            {
-                ArrayList activeServers = GetNodeAndMirrorAddress();
-                foreach (Address ar in SubCoordinators)
-                {
-                    if (!activeServers.Contains(ar))
-                        activeServers.Add(ar);
-                }
-                Clustered_RegisterCQ(activeServers, cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
-            }
-
-            return cq.UniqueId;
+                return SubCoordinators;
+
+            ArrayList activeServers = GetNodeAndMirrorAddress();
+            foreach (Address ar in SubCoordinators)
+            {
+                if (!activeServers.Contains(ar))
+                    activeServers.Add(ar);
+            }
+            return activeServers;
+        }
+
+        /// <summary>
+        /// Announces a client of an already registered search CQ to the other servers. This is only needed
+        /// while the cluster is under maintenance, and only the coordinator does it.
+        /// </summary>
+        /// <param name="query">search cq that is already registered</param>
+        /// <param name="clientUniqueId">client unique id</param>
+        /// <param name="clientId">client id</param>
+        /// <param name="notifyAdd">notify add</param>
+        /// <param name="notifyUpdate">notify update</param>
+        /// <param name="notifyRemove">notify remove</param>
+        private void Cluster_UpdateSearchCQ(ContinuousQuery query, string clientUniqueId, string clientId, bool notifyAdd, bool notifyUpdate, bool notifyRemove, OperationContext operationContext, QueryDataFilters datafilters)
+        {
+            if (!Cluster.IsCoordinator || !IsClusterUnderMaintenance())
+                return;
+
+            Cluster_RegisterSearchCQ(GetCQRegistrationServers(), query, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
         }
 
         #region ------------ ISearchQueryCommand Member ------------
@@ -563,6 +588,8 @@
             if (CQManager.Exists(cq))
             {
                 CQManager.Update(cq, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, datafilters);
+
+                Cluster_UpdateSearchCQ(cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, operationContext, datafilters);
 
                 queryResultset = _internalCache.SearchCQ(cq.UniqueId, operationContext);
                 queryResultset.CQUniqueId = cq.UniqueId;
@@ -578,7 +605,7 @@
                 {
                     CQManager.Register(cq, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, datafilters);
 
-                    Cluster_RegisterSearchCQ(SubCoordinators, cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
+                    Cluster_RegisterSearchCQ(GetCQRegistrationServers(), cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
                 
                     queryResultset.CQUniqueId = cq.UniqueId;
                 }
@@ -598,6 +625,8 @@
             {
                 CQManager.Update(cq, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, datafilters);
 
+                Cluster_UpdateSearchCQ(cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, operationContext, datafilters);
+
                 queryResultset = _internalCache.SearchEntriesCQ(cq.UniqueId, operationContext);
                 queryResultset.CQUniqueId = cq.UniqueId;
             }
@@ -612,7 +641,7 @@
                 {
                     CQManager.Register(cq, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, datafilters);
 
-                    Cluster_RegisterSearchEnteriesCQ(SubCoordinators, cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
+                    Cluster_RegisterSearchEnteriesCQ(GetCQRegistrationServers(), cq, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, false, operationContext, datafilters);
                    
                     queryResultset.CQUniqueId = cq.UniqueId;
                 }
@@ -672,32 +701,8 @@
         /// <param name="excludeSelf">whether to update local cache or not</param>
         protected void Cluster_RegisterSearchEnteriesCQ(System.Collections.ArrayList dests, ContinuousQuery query, string clientUniqueId, string clientId, bool notifyAdd, bool notifyUpdate, bool notifyRemove, bool excludeSelf, OperationContext operationContext, QueryDataFilters datafilters)
         {
-
-            try
-            {
-                byte opcode = (byte)OpCodes.RegisterCQ;
-                Object[] parameters = { query, clientId, clientUniqueId, notifyAdd, notifyUpdate, notifyRemove, operationContext, datafilters };
-
-                Function func = new Function(opcode, parameters, excludeSelf);
-                func.Cancellable = true;
-                ClusterHelper.ValidateResponses(Cluster.Multicast(dests, func, GroupRequest.GET_ALL, false, Cluster.Timeout * 10), null, Name, false);
-            }
-            catch (Alachisoft.NCache.Runtime.Exceptions.TimeoutException)
-            {
-                throw;
-            }
-            catch (SuspectedException)
-            {
-                throw;
-            }
-            catch (CacheException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new GeneralFailureException(e.Message, e);
-            }
+            // Servers register a CQ in the same way, whether the search returns keys or entries.
+            Cluster_RegisterSearchCQ(dests, query, clientUniqueId, clientId, notifyAdd, notifyUpdate, notifyRemove, excludeSelf, operationContext, datafilters);
         }
 
         #endregion
